Each profile's character summary lives in a single file, so when that file cannot be read or is inconsistent, loading gives back nothing but a reason, although a good summary may have been saved just before. Counters such as disconnects then start over. We want the last good summary before the current one to survive beside it, and loading to return it, with the reason still reported and saying that the older copy was used. Setting an unreadable file aside should leave that older summary in force. Missing files and ordinary loads should behave as now.

The store keeps at most one current file per profile. Save writes a temporary file and moves it over that file with overwrite set to true, so at the moment a new summary arrives the one before it is gone. That protects against a half-written save landing on the stored file, but not against the stored file going bad afterwards, through disk trouble, a stray hand edit or a sync tool. When that happens there is nothing to fall back on.

Load shows the consequence. Its summary says that an unreadable or inconsistent file is ignored and the reason comes back as Problem, and there is no second place to look. SetAside makes the loss permanent in practice: it moves the file to the .bozuk name and leaves the profile with no current file at all. The data is technically kept, as its comment promises, but in a form the program has already failed to read. What is missing is a readable generation behind the current one.

I keep one older copy next to the current file, under the same name with .onceki appended, following the pattern .bozuk already sets. One generation is enough for the failure in question, which is a single file turning bad between two saves. A numbered history would need pruning rules and a policy for choosing among candidates, and the summary is a snapshot, so older generations lose value quickly. The JSON itself does not change, so existing files load as they do now and simply gain a neighbour at the next save.

The reading part has to work on two paths, so I move it into a private Read that takes the path and the profile id, and leave the checks where they are in its body. Load becomes a short decision on top: read the current file, return that result if it has no Problem, otherwise read the older copy, and if that gives a record, return it with the first file's reason. Using the same reader for both matters, because an older copy should not be trusted on weaker terms than the current file, including whose profile it belongs to.

Returning both a Record and a Problem is a combination the result type allows but never documents, so I describe it on CharacterSummaryLoad. I prefer it to silently returning the older record, since somebody should still learn that the current file is damaged, and the recorder calls SetAside, probably because of that reason. Any caller that looks only at Problem and drops the record behaves as it does today; whether the recorder takes Record in that case still has to be checked, because the benefit at load time depends on it.

Take a profile whose current file is damaged and whose older copy holds Disconnects 3. Today Load gives a null Record and a reason. With the new behaviour it gives the record with Disconnects 3, and the reason followed by "; bir önceki kopya kullanıldı". If the older copy is absent or also unreadable, the first result is returned untouched, so the reason has no extra tail and the outcome equals today's.

A missing current file is deliberately different. Load answers with two nulls there, and I keep that even when an older copy exists, because someone who deletes the summary probably means it to be gone. That makes SetAside the interesting case: it creates a missing file itself. For the same profile, today SetAside followed by Load gives two nulls. I therefore let SetAside move the older copy into the current place after the damaged file has gone to .bozuk, and the following Load then gives Disconnects 3 with no Problem. It does so only if the older copy reads cleanly.

In Save, the older copy is refreshed after the temporary file is fully written and before the final move. A failed write of the new summary thus leaves both existing files alone. I use a copy and not a move, because moving the current file away would open a moment in which the profile has no file under its normal name. File.Replace with a backup name would combine the steps, but it would back up whatever is there, including a damaged file.

That last point is the trap I most want to avoid. If the current file is unreadable and Save is called without SetAside first, copying blindly would replace the only good older copy with rubbish. So the current file is read first and is kept only if it yields a record. This costs one extra read of a small file per save, which seems acceptable.

Refreshing the older copy is also best effort. If the copy fails with an IOException or UnauthorizedAccessException, the save continues, since the new summary matters more than the safety net. An interrupted copy could leave a truncated older file, but the current file is intact at that moment and the reader rejects the truncated one. Saving now briefly opens the current file, so two overlapping saves for one profile have a little more room to collide on the final move; Load already reads the same file, so this kind of contention is not new, and saves for one profile are probably sequential.

Tests should pin down the cases that differ. Save twice, damage the current file, and expect the first record with a reason. Damage both and expect no record and the unchanged reason. Save over a damaged current file and check that the older copy still holds its earlier content. Call SetAside after damage and expect both the .bozuk file and a clean load of the older record. Finally, delete the current file with an older copy present and expect two nulls, and check that a single save creates no older copy.

@@ -9,10 +9,11 @@
 namespace TallaRa.Data;
 
 /// <summary>
-/// Karakterin özetinin profil başına tek kayıt dosyası.
+/// Karakterin özetinin profil başına kayıt dosyası ve onun okunabilir bir önceki kopyası.
 ///
 /// Kayıt atomik yazılır (geçici dosya → asıl dosya). Okunamayan dosya silinmez; yok sayılır ya da
-/// **.bozuk** uzantılı yan dosyaya alınır.
+/// **.bozuk** uzantılı yan dosyaya alınır. Önceki kopya **.onceki** uzantısıyla durur ve asıl dosya
+/// okunamadığında kullanılır.
 /// </summary>
 public sealed record CharacterSummaryRecord
 {
@@ -27,6 +28,10 @@
 	public DateTime SeenUtc { get; init; }
 }
 
+/// <summary>
+/// Yükleme sonucu. İkisi birden doluysa asıl dosya okunamamış, kayıt bir önceki kopyadan gelmiştir;
+/// **Problem** asıl dosyanın sorununu anlatır.
+/// </summary>
 public sealed record CharacterSummaryLoad(CharacterSummaryRecord? Record, string? Problem);
 
 public sealed class CharacterSummaryStore
@@ -50,14 +55,27 @@
 
 	public string PathFor(Guid profileId) => Path.Combine(Folder, $"ozet-{profileId:N}.json");
 
+	/// <summary>Asıl dosyadan bir önceki okunabilir kaydın durduğu yer.</summary>
+	public string PreviousPathFor(Guid profileId) => PathFor(profileId) + ".onceki";
+
 	/// <summary>
 	/// Profil kimliği boşsa ya da dosya yoksa kayıt da sorun da dönmez. Dosya okunamıyor ya da tutarsızsa kayıt yok sayılır
-	/// ve nedeni **Problem** olarak döner; dosya silinmez.
+	/// ve nedeni **Problem** olarak döner; dosya silinmez. Bu durumda okunabilir bir önceki kopya varsa kayıt ondan gelir.
 	/// </summary>
 	public CharacterSummaryLoad Load(Guid profileId)
 	{
 		if (profileId == Guid.Empty) return new(null, null);
-		var path = PathFor(profileId);
+		var current = Read(PathFor(profileId), profileId);
+		// Without a problem the file is either good or missing; neither calls for the older copy.
+		if (current.Problem is null) return current;
+		var previous = Read(PreviousPathFor(profileId), profileId);
+		if (previous.Record is null) return current;
+		return new(previous.Record, current.Problem + "; bir önceki kopya kullanıldı");
+	}
+
+	/// <summary>Tek bir dosyayı okur ve denetler; asıl dosya ile önceki kopya aynı kurallara uyar.</summary>
+	private static CharacterSummaryLoad Read(string path, Guid profileId)
+	{
 		if (!File.Exists(path)) return new(null, null);
 		try
 		{
@@ -77,7 +95,10 @@
 		}
 	}
 
-	/// <summary>Atomik: geçici dosyaya yaz, varsa eskisinin yerine al. Yarım kalan yazı kayıtlı dosyanın üstüne gelmez.</summary>
+	/// <summary>
+	/// Atomik: geçici dosyaya yaz, varsa eskisinin yerine al. Yarım kalan yazı kayıtlı dosyanın üstüne gelmez.
+	/// Yerine geçilen dosya okunabiliyorsa önceki kopya olarak saklanır.
+	/// </summary>
 	public void Save(CharacterSummaryRecord record)
 	{
 		if (record.ProfileId == Guid.Empty) throw new ArgumentException("Profil kimliği boş özet kaydedilmez.", nameof(record));
@@ -88,14 +109,38 @@
 		var temp = $"{path}.{Guid.NewGuid():N}.tmp";
 		// This writes UTF-8 without a byte order mark.
 		File.WriteAllText(temp, JsonSerializer.Serialize(record, Json), new UTF8Encoding(false));
+		KeepPrevious(record.ProfileId);
 		File.Move(temp, path, overwrite: true);
 	}
 
-	/// <summary>Okunamayan dosyayı silmez, yan dosyaya alır: veri yok olmaz.</summary>
+	/// <summary>Yerine yenisi gelecek dosyayı, okunabiliyorsa önceki kopya olarak saklar.</summary>
+	private void KeepPrevious(Guid profileId)
+	{
+		var path = PathFor(profileId);
+		// An unreadable file must not push out a copy that can still be read.
+		if (Read(path, profileId).Record is null) return;
+		try
+		{
+			// A copy, not a move: the current file stays in place until the new one replaces it.
+			File.Copy(path, PreviousPathFor(profileId), overwrite: true);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// The older copy is a safety net; failing to refresh it must not stop the save.
+		}
+	}
+
+	/// <summary>
+	/// Okunamayan dosyayı silmez, yan dosyaya alır: veri yok olmaz. Okunabilir bir önceki kopya varsa asıl dosyanın yerine geçer.
+	/// </summary>
 	public void SetAside(Guid profileId)
 	{
 		var path = PathFor(profileId);
+		if (!File.Exists(path)) return;
 		// Only the latest unreadable copy is kept; an earlier .bozuk file is replaced.
-		if (File.Exists(path)) File.Move(path, path + ".bozuk", overwrite: true);
+		File.Move(path, path + ".bozuk", overwrite: true);
+		// Load treats a missing file as no summary, so the older copy has to take its place.
+		var previous = PreviousPathFor(profileId);
+		if (Read(previous, profileId).Record is not null) File.Move(previous, path);
 	}
 }
